Let the gateway Ethernet settings accept an address written together with its prefix length, such as 10.0.0.5/24. Today Save refuses that spelling as an invalid address, so the user has to work out the dotted mask by hand, although settings read from the device already arrive in this form. When all fields are valid, such an entry should be stored as a plain address plus the matching mask, replacing whatever the mask field held, and the view should show the split values. A malformed entry is still refused with the usual address message. The default gateway field stays a plain address.

Save only goes ahead when ValidateFields returns true, and ValidateFields sends both the address and the default gateway through ValidateIpBasic. That check accepts an empty string, or a text that splits on dots into exactly four parts, each an integer from 0 to 255. Nothing in it knows about a slash, so an address with a prefix length can never pass.

Take 10.0.0.5/24 in the address field. The split on dots gives "10", "0", "0" and "5/24". The first three parse, the fourth makes int.TryParse return false, isValid becomes false and ValidateFields returns at once. The user has typed something precise and commonly understood, and the dialog treats it the same as a typo.

The file comment says that the read path splits CIDR notation into separate address and mask fields. So the presenter already understands this notation in one direction. The gap is only on the way from the view into the project data, and that is where I want to close it. The dialog calls Save and branches on its bool result, so the signature and the meaning of true and false have to stay as they are.

The first decision is what gets stored. I do not want the slash form to reach the project data, because whatever consumes those settings probably expects a plain address and a dotted mask. The entry therefore has to be resolved before Save copies the view's values across. I resolve it in the view itself: a small method, ApplyAddressPrefix, writes the mask and the bare address back to m_View, and the copying that follows can stay untouched. It also means the user sees the split values if the dialog remains open.

The second decision is when to do that. Splitting before validation would be simpler to write, but a Save refused because of a bad default gateway would then already have rewritten two fields. I call ApplyAddressPrefix as the first step inside the successful branch of Save, so a refused entry stays exactly as it was typed. At that point the address is known to be non-null and well formed, so looking for the slash is safe there.

For validation I considered reusing the CIDR check that belongs to the read path. That path rests on the IPAddress-based checks, which the file comment describes as a different family from the dotted-quad ones used by Save, and IPAddress parsing is more lenient about short forms such as 10.1. An address should not become easier to accept merely because a prefix follows it. So the part before the slash has to meet the same four-number rule as a plain address.

That rule currently sits inside two nearly identical loops, one in ValidateSubnetMask and one in ValidateIpBasic, and both are tied to the isValid flag. A third copy for the prefixed form would be hard to defend. I move the rule into IsDottedQuad, which only answers yes or no and shows nothing, and let both validators and the new prefix check use it. The count of four, the integer parse and the range 0 to 255 are carried over as they are.

The flag handling needs care. In the present loops a non-empty valid text leaves isValid alone and only a failure sets it to false. I keep that by assigning false only when IsDottedQuad says no, rather than assigning its result. The comment in ValidateFields about why valid starts as true therefore remains correct.

Null is the other detail. Today a null address throws at Split and lands in the catch, which marks it invalid. With prefixes allowed, the search for the slash throws first, still inside the same try, and the outcome is the same. The comment in that catch names Split as the cause, which would no longer be right for the address field, so I reword it. A null mask throws inside IsDottedQuad, which is called from within the mask check's try block.

ValidateIpBasic gets a parameter, allowPrefix, because the two callers now want different things. The address passes true. The default gateway passes false, since a prefix there has no field to go to and would only duplicate what the address already states. With false, a gateway of 10.0.0.1/24 goes to IsDottedQuad, fails on "1/24" and is refused as before.

IsAddressWithPrefix demands exactly two parts around the slash, a dotted quad in front, and an integer from 0 to 32 behind. So 10.0.0.5/33, 10.0.0.5/, 10.0.0.5/abc and 10.0.0.5/24/8 are all refused. I use int.TryParse rather than int.Parse, because a non-numeric prefix is an ordinary input mistake and should be an ordinary false. All of these set the same isValid flag in ValidateIpBasic, so the user still gets a single address notification and no new translation key is needed.

With the new lines, 10.0.0.5/24 contains a slash, splits into "10.0.0.5" and "24", and passes. If the other two fields are fine, ApplyAddressPrefix sets the mask from SubnetMaskFromCidrIp, which should give 255.255.255.0, and the address from IpFromCidrIp, which should give 10.0.0.5. For 10.0.0.5 without a slash, the new branch is skipped, the four numbers are checked as today, and ApplyAddressPrefix does nothing.

A mask that is already filled in may disagree with the prefix, for instance 255.0.0.0 beside 10.0.0.5/24. I let the prefix win, because typing it is a deliberate statement and the mask field may well still hold the previous value. Refusing the combination would force the user to clear a field just to use the shorter form. The mask field is still checked for its own format, so an unreadable mask is reported rather than silently covered up.

Tests with a fake view should pin down that 10.0.0.5/24 saves as two separate values and replaces an old mask, that the malformed forms return false with one notification and leave the view as typed, and that a valid prefixed address beside a bad default gateway also leaves the view alone. Plain, empty and null addresses deserve a case each to hold today's results. Prefix 0 still has to be checked against the mask conversion, since that end of the range is easy to get wrong in shift arithmetic.

@@ -4,8 +4,9 @@
  * dirty. GetDataFromGateway instead fills the view from the device itself: it reads the XML
  * configuration file over FTP with communicators built for each call, and splits CIDR notation
  * into separate address and mask fields. The dotted-quad checks used by Save accept empty input
- * and always notify on failure. The IPAddress-based checks used while reading reject empty input
- * and notify only when asked.
+ * and always notify on failure. Save also takes the address with a prefix length appended and
+ * stores it as separate address and mask. The IPAddress-based checks used while reading reject
+ * empty input and notify only when asked.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Logging;
@@ -93,6 +94,8 @@
             // change counts as unsaved.
             if (ValidateFields())
             {
+                // Must run before the copy below, so that the project data never holds a prefix.
+                ApplyAddressPrefix();
                 m_ProjectData.GatewaySettings_Transmit = m_View.Transmit;
                 m_ProjectData.GatewaySettings_Dhcp = m_View.Dhcp;
                 m_ProjectData.GatewaySettings_BootP = m_View.BootP;
@@ -104,6 +107,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits an address such as "10.0.0.5/24" in the view into plain address and mask. The
+        /// prefix replaces whatever the mask field held. Call only after ValidateFields succeeded.
+        /// </summary>
+        private void ApplyAddressPrefix()
+        {
+            string ipAddress = m_View.IpAddress;
+            if (ipAddress.Contains( "/" ))
+            {
+                m_View.Mask = SubnetMaskFromCidrIp( ipAddress );
+                m_View.IpAddress = IpFromCidrIp( ipAddress );
+            }
         }
 
         /// <summary>
@@ -197,12 +214,13 @@
             // empty string. Checking stops at the first failure, so at most one notification
             // appears. Empty address, gateway and mask are all accepted.
             bool valid = true;
-            ValidateIpBasic( ref valid, m_View.IpAddress );
+            // Only the address may carry a prefix length; the default gateway is a plain address.
+            ValidateIpBasic( ref valid, m_View.IpAddress, true );
             if (!valid)
             {
                 return valid;
             }
-            ValidateIpBasic( ref valid, m_View.IpGateway );
+            ValidateIpBasic( ref valid, m_View.IpGateway, false );
             if (!valid)
             {
                 return valid;
@@ -226,25 +244,7 @@
                 }
                 else
                 {
-                    string[] byteStrings = subnetMask.Split( new string[] { "." }, StringSplitOptions.None );
-                    if (byteStrings.Length == 4)
-                    {
-                        for (int i = 0; i < byteStrings.Length; i++)
-                        {
-                            int byteVal;
-                            if (!int.TryParse( byteStrings[i], out byteVal ))
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            if (byteVal < 0 || byteVal > 255)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    if (!IsDottedQuad( subnetMask ))
                     {
                         isValid = false;
                     }
@@ -270,7 +270,8 @@
         /// </summary>
         /// <param name="isValid"></param>
         /// <param name="ipAddress"></param>
-        private void ValidateIpBasic( ref bool isValid, string ipAddress )
+        /// <param name="allowPrefix">true to accept a prefix length after the address as well</param>
+        private void ValidateIpBasic( ref bool isValid, string ipAddress, bool allowPrefix )
         {
             try
             {
@@ -278,35 +279,24 @@
                 {
                     isValid = true;
                 }
-                else
-                {
-                    string[] byteStrings = ipAddress.Split( new string[] { "." }, StringSplitOptions.None );
-                    if (byteStrings.Length == 4)
-                    {
-                        for (int i = 0; i < byteStrings.Length; i++)
-                        {
-                            int byteVal;
-                            if (!int.TryParse( byteStrings[i], out byteVal ))
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            if (byteVal < 0 || byteVal > 255)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                else if (allowPrefix && ipAddress.Contains( "/" ))
+                {
+                    if (!IsAddressWithPrefix( ipAddress ))
                     {
                         isValid = false;
                     }
                 }
+                else
+                {
+                    if (!IsDottedQuad( ipAddress ))
+                    {
+                        isValid = false;
+                    }
+                }
             }
             catch (Exception)
             {
-                // A null address reaches this catch through Split and is treated as invalid.
+                // A null address makes the checks above throw and is treated as invalid.
                 isValid = false;
             }
             if (!isValid)
@@ -316,6 +306,49 @@
                     NotifyHelper.Translate( "NOT_VALID_IP_CAPTION" ) );
             }
 
+        }
+
+        /// <summary>
+        /// True for four integers from 0 to 255 separated by dots. Shows no notification.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsDottedQuad( string text )
+        {
+            string[] byteStrings = text.Split( new string[] { "." }, StringSplitOptions.None );
+            if (byteStrings.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < byteStrings.Length; i++)
+            {
+                int byteVal;
+                if (!int.TryParse( byteStrings[i], out byteVal ))
+                {
+                    return false;
+                }
+                if (byteVal < 0 || byteVal > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a dotted quad followed by "/" and a prefix length from 0 to 32.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        private bool IsAddressWithPrefix( string ipAddress )
+        {
+            string[] parts = ipAddress.Split( new string[] { "/" }, StringSplitOptions.None );
+            if (parts.Length != 2 || !IsDottedQuad( parts[0] ))
+            {
+                return false;
+            }
+            int prefix;
+            return int.TryParse( parts[1], out prefix ) && prefix >= 0 && prefix <= 32;
         }
 
         /// <summary>
